The 4.8.6 database upgrade should leave every max_kiosk_screenshots limit usable, but it only repairs values that are too low. A site limit above 255 is not touched, and a global setting above 255 keeps its oversized value, although 255 is treated as the maximum. Duplicate rows for the global setting also survive whenever the value read is already acceptable. After the upgrade, every site limit above 255 should be 255, and the global setting should be exactly one row holding a value from 1 to 255. Limits already in range must keep their value.

The upgrade step has two jobs: repair the per-site limits in tbl_site, and repair the global max_kiosk_screenshots setting. Both are written around a maximum of 255, yet neither enforces it from above. The site update carries the single condition max_kiosk_screenshots < 1, so a site holding 1000 does not match and leaves the upgrade with 1000. The number 255 appears there only as the replacement for values that are too small.

The global side looks as if it handles the upper end, but it does not. The early return covers values above 0 and below 256, so 300 gets past it. The next check then assigns 255 only when desc is zero or less. With 300 that condition is false, desc is still 300, and the code goes on to the delete-and-insert stage with the same oversized number. The comment "Max it" describes an intention that the condition under it fulfils for low values only.

The early return has a second effect. The comment below it says that deleting and inserting makes duplicate rows end as exactly one row, but that stage is never reached when the value read is in range. If two rows exist and the first one read holds 50, the method returns and both rows remain. Which of them later wins then probably depends on whatever order the database returns them in, which is a poor state for an upgrade to leave behind.

For the sites I want a second row update with the condition "greater than the maximum" next to the existing one, rather than one condition joined with OR. I do not know how RowDataUpdate combines its condition with the rest of the statement, and two simple conditions avoid any question of precedence. They also do not interfere: a row the first one raises to 255 is not above 255, so the second passes over it. A site limit of NULL matches neither comparison and stays NULL, just as the present condition leaves it.

For the global setting I compute once whether desc is in range and use that answer twice. The early return needs an in-range value and exactly one stored row; otherwise the flow continues, and desc becomes the maximum only when it was out of range. So 300 now becomes 255, 0 still becomes 255, and a lone row with 50 still returns untouched. Two rows where 50 is read first carry on with desc at 50, and the rewrite collapses them into one row with 50. The count query runs only for in-range values, because out-of-range ones are rewritten regardless.

When duplicates disagree, I keep the value that is read first instead of picking the smallest or largest. That is the value the step already bases its decision on, and nothing in the code suggests a better rule. It does mean that the survivor among conflicting rows is not strictly defined, but the result is always a single valid row. I also considered always deleting and inserting, which would need no count, but that would rewrite healthy databases for no gain and give up the present behaviour of leaving a good row alone.

The bound now matters in several places, so it belongs in one private constant that the site updates and the global check share. Mixing < 256 in one place with 255 in another is part of what makes the gap easy to miss. The count query should treat failure as the step's comments ask for its other query: rethrow the underlying exception so that the upgrade aborts instead of guessing.

Tests should pin the edges: site limits of 0, 1, 255, 256 and NULL, and global values of 0, 255, 256 and 300. A further case should start with two global rows that both hold 50 and expect one row with 50 afterwards. One more should confirm that a failing count query aborts the upgrade.

@@ -8,6 +8,11 @@
     /// </summary>
     class DB_4_8_6 : KWSDBStructUpgradeBase
     {
+        /// <summary>
+        /// The highest kiosk screenshot limit allowed, for a single site as well as for the global setting.
+        /// </summary>
+        private const int MaxKioskScreenshots = 255;
+
         /// <summary>
         /// Constructor - necessary in order for this module to work and hook into the CreateDB framework.
         /// </summary>
@@ -22,8 +27,13 @@
         /// <returns>True if successful, false otherwise.</returns>
         public bool Run()
         {
-            // Any site limit below 1, including zero or negative, is reset to the maximum of 255.
-            ActionList.Add(new RowDataUpdate("tbl_site", "max_kiosk_screenshots", "255", "max_kiosk_screenshots < 1"));
+            string maximum = MaxKioskScreenshots.ToString();
+
+            // Any site limit below 1, including zero or negative, is reset to the maximum.
+            ActionList.Add(new RowDataUpdate("tbl_site", "max_kiosk_screenshots", maximum, "max_kiosk_screenshots < 1"));
+
+            // Any site limit above the maximum is lowered to it.
+            ActionList.Add(new RowDataUpdate("tbl_site", "max_kiosk_screenshots", maximum, "max_kiosk_screenshots > " + maximum));
 
             ActionList.Add(new MethodInvokeAction(delegate(ActionItem ai)
                 {
@@ -41,13 +51,15 @@
                     if (result == null || result == DBNull.Value || !int.TryParse(result.ToString(), out desc))
                         desc = 0;
 
-                    //Max is 255, allow until that point.
-                    if (desc > 0 && desc < 256)
+                    // A single row that already holds an allowed value is left alone.
+                    bool inRange = desc > 0 && desc <= MaxKioskScreenshots;
+                    if (inRange && CountGlobalLimitRows(ai) == 1)
                         return;
 
-                    //Max it
-                    if (desc <= 0)
-                        desc = 255;
+                    // Too low and too high both become the maximum. An allowed value is kept
+                    // when only the duplicate rows have to go.
+                    if (!inRange)
+                        desc = MaxKioskScreenshots;
 
                     // Delete and insert rather than update, so a missing row and duplicate rows
                     // both end as exactly one row.
@@ -64,5 +76,21 @@
             
             return PerformUpdate();
         }
+
+        /// <summary>
+        /// Counts the rows that hold the global kiosk screenshot limit. A failed query rethrows the underlying exception.
+        /// </summary>
+        /// <param name="ai">The action item that is being executed.</param>
+        /// <returns>The number of rows found in tbl_conf.</returns>
+        private int CountGlobalLimitRows(ActionItem ai)
+        {
+            string sql = "SELECT COUNT(*) FROM tbl_conf WHERE parameter = 'max_kiosk_screenshots'";
+            object result;
+            Exception ex;
+            if (!Callbacks.Database.ExecuteScalar(sql, ai.SQLExecuteTimeout, out result, out ex))
+                throw ex;
+
+            return Convert.ToInt32(result);
+        }
     }
 }
